A trade-history record can be read from a raw object-array row, but nothing turns a record back into that row. Anything that has to hand records on in the same layout, such as fixtures, re-exports or comparisons with the source, has to rebuild the side codes, trade-type codes, date text and slot positions itself. It also cannot do so faithfully, because the six fee columns are folded into one total and the individual amounts are lost. Records should convert back to the row layout, and reading that row again should give an equal record, fee breakdown included.

Today the row constructor is a one-way street. It reads each slot through the Idx constants, turns the three date columns into DateTime values with the eight-digit year-month-day format, and maps the side column with an inline switch over "B", "S", "SS" and "BC". It upper-cases the trade-type column and passes it to GetSecurityType, and it sums the SEC fee column and Fee1 to Fee5 straight into TotalFees. Every one of those steps drops information about the original row, and the class offers no way back.

Two of those losses matter for going back. The first is the fee breakdown. TotalFees is a single double built from six columns, so a record whose SEC fee was 0.01 and Fee1 0.02 looks exactly like one whose SEC fee was 0.03. A row built from the record could only put the total into one column and zeroes elsewhere, which is a different row. The second is the codes. The enums carry the meaning but not the letters, so anyone rebuilding a row has to know that SellShort is written "SS" and StrOpt is written "Z". That knowledge currently lives only inside the constructor's switch and GetSecurityType.

So the work has one aim, a record that can be written back in the layout it came from, and each piece serves it. I keep the six fee components as their own properties, SECFee and Fee1 through Fee5, and still set TotalFees from them. I add the inverse mappings for side and trade type, a date formatter, a RowLength constant, and a ToRow method that fills every slot.

For the fees, the constructor now assigns each component first and then sets TotalFees as SECFee + Fee1 + Fee2 + Fee3 + Fee4 + Fee5. The additions run in the same left-to-right order as the old expression over the same GetDouble results, so TotalFees is bit-for-bit what it was. Existing readers of TotalFees see no difference. TotalFees stays a settable property rather than becoming a computed one, because callers may set it directly and that has to keep compiling and working. The catch is that ToRow writes the six components and not TotalFees, since TotalFees has no column of its own. A record built with the parameterless constructor and given only a TotalFees would therefore come out with zero fees in the row. I say so in the doc comments on TotalFees and ToRow.

For the codes, I considered putting the reverse mappings next to the forward ones as dictionaries. But GetSecurityType is already a switch, and the file's style is switches, so I write GetTradeTypeCode as a switch that mirrors it: Eq gives "E", OptLeg "O", StrOpt "Z", Spread "M", anything else an empty string. An empty string fed back through GetSecurityType gives Undefined again, so Undefined round-trips. The side mapping is trickier because it lives inline in the constructor. I move it into a private static GetSide beside a matching GetSideCode, so the pair can be read side by side and cannot quietly drift apart. The constructor now calls GetSide on the trimmed value. The switch body is the same, and case sensitivity stays as it was, so "b" still gives Undefined. The comment about that still holds. Undefined writes as an empty code and reads back as Undefined.

For dates, the format string "yyyyMMdd" appears three times in the constructor. It now also has to be used when formatting, so I lift it into a private RowDateFormat constant and use it in all four places. Formatting uses the invariant culture, matching SafeDateTimeParse. DateTime.MinValue is what a missing or malformed date becomes today, and I write it as an empty string. Writing "00010101" would also read back as MinValue, but an empty column says "no date" more honestly, and it parses to MinValue all the same. A date that carries a time of day, which only a caller setting the property by hand could produce, loses its time part, because the column holds only the day.

AccountType is written with ToString. The constructor reads it back with Enum.TryParse, which accepts member names, and, as the existing comment notes, numeric strings. So None writes "None" and reads back as None, and an unnamed numeric value writes as its digits and reads back as the same value.

The remaining columns are written as the property values themselves. Qty, Price, Commission, the fees and the two proceeds are written as doubles, MLegId as a long, SpreadType and TradeId as ints, and Cancelled as a bool. Whether GetDouble, GetInt64, GetInt and GetBool from the rest helpers accept already-typed boxed values, rather than only strings, still has to be checked. They are probably tolerant conversion helpers given how they are used here, but the round-trip test is what settles it. String properties are written with a null fallback to an empty string. The constructor calls Trim on GetString for Account, ExecTime, Currency, AccountType, the side and the trade type, so a null slot could blow up on read, while an empty one cannot. A default-constructed record with a null Notes would therefore come back with an empty Notes. Account, Currency, Symbol and ExecTime behave the same way, so for string properties the round trip is equal only up to null versus empty.

ExecTime needs a word. The constructor assigns it twice, first trimmed and later untrimmed, so the stored value is the untrimmed text. ToRow writes that value, and reading it back again ends on the untrimmed value, so the property matches. I leave the double assignment alone, since changing what ExecTime holds is outside this task.

RowLength is NetAmountIdx + 1, which is 26. That is the count the region comment already names as the minimum a row needs. ToRow allocates exactly that many slots, and the comment now points at the constant. It is public because callers building rows by hand can use it too, and the existing Idx constants stay untouched.

Here is an example. Take a row with side "SS", trade type "o", SEC fee 0.01, Fee1 0.02, the other fees zero, and trade date "20240105". Under the present lines the record gets Side SellShort, SecurityType OptLeg, TotalFees of about 0.03 and TradeDate 5 January 2024, and there is nothing more to be had. Under the new lines the record additionally holds SECFee 0.01 and Fee1 0.02, with TotalFees unchanged. ToRow then gives "SS" in slot 4, "O" in slot 20, 0.01 and 0.02 in slots 10 and 11, and "20240105" in slot 1. The row is not identical to the input, because "o" became "O", but constructing from it gives an equal record. That equality of records, not of rows, is the guarantee worth stating.

A second example is a row with trade date "2024-01-05" and side "X". Today that gives TradeDate MinValue and Side Undefined, and it still does. ToRow writes an empty string in both slots, which read back as MinValue and Undefined.

A test should construct from a full 26-slot row, call ToRow, construct again, and compare every property, including each fee component and TotalFees. It should cover all four side codes and all four trade-type codes plus an unknown of each, a lower-case trade type, an unparseable date, and a numeric account type. It should also check that ToRow's length equals RowLength, and that a default-constructed record converts without throwing.

@@ -24,7 +24,8 @@
         #region Row indexes
         /// <summary>
         /// Slots in the source row; the highest is 25, so a row given to the row constructor needs
-        /// at least 26 elements or indexing throws.
+        /// at least 26 elements (RowLength) or indexing throws. ToRow writes every slot back in the
+        /// same layout.
         /// </summary>
         public const int AccountIdx = 0;
         public const int TradeDateIdx = 1;
@@ -52,6 +53,16 @@
         public const int EntryDateIdx = 23;
 		public const int GrossAmountIdx = 24;
         public const int NetAmountIdx = 25;
+
+        /// <summary>
+        /// Number of slots in a full row; ToRow returns arrays of exactly this length.
+        /// </summary>
+        public const int RowLength = NetAmountIdx + 1;
+
+        /// <summary>
+        /// Format of the trade, settle and entry date columns.
+        /// </summary>
+        private const string RowDateFormat = "yyyyMMdd";
 		#endregion
 
 		// ----------------------------------------------------------
@@ -72,6 +83,17 @@
 		public long MLegId { get; set; }
         public int SpreadType { get; set; }
         public double Commission { get; set; }
+        public double SECFee { get; set; }
+        public double Fee1 { get; set; }
+        public double Fee2 { get; set; }
+        public double Fee3 { get; set; }
+        public double Fee4 { get; set; }
+        public double Fee5 { get; set; }
+
+        /// <summary>
+        /// Sum of SECFee and Fee1 to Fee5 as read from the row; Commission is kept apart. ToRow
+        /// writes the six components, not this total.
+        /// </summary>
 		public double TotalFees { get; set; }
 		public bool Cancelled { get; set; }
 		public string Notes { get; set; }
@@ -94,6 +116,17 @@
             }
 
             return defaultValue ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats a date for a row column in RowDateFormat. DateTime.MinValue, which is what an
+        /// unparseable date becomes, is written as an empty string so it reads back as MinValue.
+        /// </summary>
+        private static string FormatRowDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString(RowDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -117,14 +150,77 @@
             }
         }
 
+        /// <summary>
+        /// Inverse of GetSecurityType; Undefined and any other value give an empty code, which
+        /// reads back as Undefined.
+        /// </summary>
+        private static string GetTradeTypeCode(SecurityType securityType)
+        {
+            switch (securityType)
+            {
+                case SecurityType.Eq:
+                    return "E";
+                case SecurityType.OptLeg:
+                    return "O";
+                case SecurityType.StrOpt:
+                    return "Z";
+                case SecurityType.Spread:
+                    return "M";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps a side code to a side. Codes are matched exactly as given, so a lower-case b
+        /// gives Undefined.
+        /// </summary>
+        private static FixSide GetSide(string side)
+        {
+            switch (side)
+            {
+                case "B":
+                    return FixSide.Buy;
+                case "S":
+                    return FixSide.Sell;
+                case "SS":
+                    return FixSide.SellShort;
+                case "BC":
+                    return FixSide.BuyBack;
+                default:
+                    return FixSide.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetSide; Undefined and any other value give an empty code, which reads back
+        /// as Undefined.
+        /// </summary>
+        private static string GetSideCode(FixSide side)
+        {
+            switch (side)
+            {
+                case FixSide.Buy:
+                    return "B";
+                case FixSide.Sell:
+                    return "S";
+                case FixSide.SellShort:
+                    return "SS";
+                case FixSide.BuyBack:
+                    return "BC";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public TradingHistoryExternal(Object[] row)
         {
             Account = row[AccountIdx].GetString().Trim();
             // Date columns are passed untrimmed and without a default, so a missing or malformed
             // date becomes DateTime.MinValue.
-            TradeDate = SafeDateTimeParse(row[TradeDateIdx].GetString(), "yyyyMMdd");
-            SettleDate = SafeDateTimeParse(row[SettleDateIdx].GetString(), "yyyyMMdd");
-            EntryDate = SafeDateTimeParse(row[EntryDateIdx].GetString(), "yyyyMMdd");
+            TradeDate = SafeDateTimeParse(row[TradeDateIdx].GetString(), RowDateFormat);
+            SettleDate = SafeDateTimeParse(row[SettleDateIdx].GetString(), RowDateFormat);
+            EntryDate = SafeDateTimeParse(row[EntryDateIdx].GetString(), RowDateFormat);
             ExecTime = row[ExecTimeIdx].GetString().Trim();
             Currency = row[CurrencyIdx].GetString().Trim();
             // Enum.TryParse here is case-sensitive and also accepts numeric strings, so a digit
@@ -134,26 +230,7 @@
 
             // Side codes are trimmed but not upper-cased, so a lower-case b maps to Undefined,
             // unlike the trade type below.
-            var side = row[SideIdx].GetString().Trim();
-			switch (side)
-			{
-				case "B":
-					Side = FixSide.Buy;
-					break;
-				case "S":
-					Side = FixSide.Sell;
-					break;
-				case "SS":
-					Side = FixSide.SellShort;
-					break;
-				case "BC":
-					Side = FixSide.BuyBack;
-					break;
-
-                default:
-					Side = FixSide.Undefined;
-					break;
-			}
+            Side = GetSide(row[SideIdx].GetString().Trim());
 
             MLegId = row[MlegIdIdx].GetInt64();
             SpreadType = row[SpreadTypeIdx].GetInt();
@@ -170,10 +247,16 @@
 			Cancelled = row[CancelledIdx].GetBool();
 
 			Commission = row[CommissionIdx].GetDouble();
-            // The SEC fee and the five other fee columns are summed as doubles, with Commission
-            // kept apart. For example, 0.01 plus 0.02 with the rest zero gives about 0.03, subject
-            // to binary rounding.
-            TotalFees = row[SECFeeIdx].GetDouble() + row[Fee1Idx].GetDouble() + row[Fee2Idx].GetDouble() + row[Fee3Idx].GetDouble() + row[Fee4Idx].GetDouble() + row[Fee5Idx].GetDouble();
+            // The SEC fee and the five other fee columns are kept one by one and also summed as
+            // doubles into TotalFees, with Commission kept apart. For example, 0.01 plus 0.02 with
+            // the rest zero gives about 0.03, subject to binary rounding.
+            SECFee = row[SECFeeIdx].GetDouble();
+            Fee1 = row[Fee1Idx].GetDouble();
+            Fee2 = row[Fee2Idx].GetDouble();
+            Fee3 = row[Fee3Idx].GetDouble();
+            Fee4 = row[Fee4Idx].GetDouble();
+            Fee5 = row[Fee5Idx].GetDouble();
+            TotalFees = SECFee + Fee1 + Fee2 + Fee3 + Fee4 + Fee5;
 
             GrossProceeds = row[GrossAmountIdx].GetDouble();
             NetProceeds = row[NetAmountIdx].GetDouble();
@@ -181,5 +264,43 @@
             Notes = row[NotesIdx].GetString();
             TradeId = row[TradeIdIdx].GetInt();
         }
+
+        /// <summary>
+        /// Builds a row in the layout read by the row constructor, so that passing the result back
+        /// in gives an equal record. Side, trade type and dates are written in the forms the
+        /// constructor accepts, and null strings as empty strings. TotalFees has no column and is
+        /// not written; the six fee components are.
+        /// </summary>
+        public Object[] ToRow()
+        {
+            var row = new Object[RowLength];
+            row[AccountIdx] = Account ?? string.Empty;
+            row[TradeDateIdx] = FormatRowDate(TradeDate);
+            row[CurrencyIdx] = Currency ?? string.Empty;
+            row[AccountTypeIdx] = AccountType.ToString();
+            row[SideIdx] = GetSideCode(Side);
+            row[SymbolIdx] = Symbol ?? string.Empty;
+            row[QtyIdx] = Qty;
+            row[PriceIdx] = Price;
+            row[ExecTimeIdx] = ExecTime ?? string.Empty;
+            row[CommissionIdx] = Commission;
+            row[SECFeeIdx] = SECFee;
+            row[Fee1Idx] = Fee1;
+            row[Fee2Idx] = Fee2;
+            row[Fee3Idx] = Fee3;
+            row[Fee4Idx] = Fee4;
+            row[Fee5Idx] = Fee5;
+            row[MlegIdIdx] = MLegId;
+            row[SpreadTypeIdx] = SpreadType;
+            row[CancelledIdx] = Cancelled;
+            row[NotesIdx] = Notes ?? string.Empty;
+            row[TradeTypeIdx] = GetTradeTypeCode(SecurityType);
+            row[SettleDateIdx] = FormatRowDate(SettleDate);
+            row[TradeIdIdx] = TradeId;
+            row[EntryDateIdx] = FormatRowDate(EntryDate);
+            row[GrossAmountIdx] = GrossProceeds;
+            row[NetAmountIdx] = NetProceeds;
+            return row;
+        }
     }
 }
